The form request always asks for figures with cents, so a viewer that wants whole-amount prices, for a compact display or a printout, has no way to ask for them. Form requests should accept an optional setting to turn cents off, keep cents on by default, and reject values that are not booleans.

Today `Form` validates the book, level, paper cost and form index, then calls `DigitalData.Render` with `cents: true` hard-coded. `Render` already takes a cents switch, so the data layer can probably produce whole-amount text as well. The host just never passes that choice on. Any `cents` field in the request args is ignored.

I will read an optional `args["cents"]`. When it is absent, cents stays true, so every existing request gets exactly what it gets now. When it is present, it has to be a JSON boolean. I check this with `JsonValue.TryGetValue` and throw an `ArgumentException` with a clear message. A plain `(bool?)` cast would be shorter, but a string or number there would throw `InvalidOperationException`. `Handle` would then turn that into the generic "The request could not be read." reply, which is less helpful than saying what is wrong with the field. The check runs after the form index check, so the order of existing errors does not change: unknown book, level, cost, then form.

Examples:
- `{"book":…, "level":"X", "form":0}` renders with cents today and still does.
- Adding `"cents": false` renders with cents today, because the field is ignored, and will render whole amounts.
- `"cents": "no"` is silently ignored today. It will be answered with `ok: false` and the error "Cents must be true or false."

That last case and the `"cents": false` case are the differences an existing caller could notice. A request sending a malformed `cents` value was probably never meaningful, though.

The reply shape stays the same: `area` and `cells` packed as before. The page and catalog requests are untouched. The header comment says `Render` is called "with cents on", so it needs to say that the optional argument can turn cents off.

Tests should pin down four cases: the default still includes cents, `false` is honoured, `true` matches the default, and a non-boolean value gives the new error message while keeping the request id.

@@ -3,8 +3,8 @@
  * reply echoes the request id with either a result or an error message. The constructor indexes
  * books by id and selects the static pages to serve. License requests are answered at any time,
  * while catalog, form and page requests need a currently valid license. Form checks book, level,
- * cost and form index, calls DigitalData.Render with cents on, and packs each shown cell into a
- * compact array.
+ * cost and form index, calls DigitalData.Render with cents on unless the optional cents argument
+ * is false, and packs each shown cell into a compact array.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -143,10 +143,16 @@
         if (!(cost >= 0 && cost <= MaxPaperCost)) throw new ArgumentException("Paper cost is out of range.");
         var formIndex = (int)args["form"]!;
         if (formIndex < 0 || formIndex >= DigitalData.FormCount(book)) throw new ArgumentException("Unknown form.");
+        // Cents are shown unless the request sets cents to false; a cents value that is not a
+        // JSON boolean is rejected rather than ignored.
+        var centsNode = args["cents"];
+        var cents = true;
+        if (centsNode != null && !(centsNode is JsonValue centsValue && centsValue.TryGetValue(out cents)))
+            throw new ArgumentException("Cents must be true or false.");
         // The returned area comes from the first variant's form, whichever variant Render uses.
         var layout = book.Variants[0].Forms[formIndex];
         var cells = new JsonArray();
-        foreach (var shown in DigitalData.Render(book, level, cost, formIndex, data.GuideYear, data.Growth, cents: true))
+        foreach (var shown in DigitalData.Render(book, level, cost, formIndex, data.GuideYear, data.Growth, cents: cents))
         {
             // Flags are packed as bits: 1 bold, 2 money, 4 figure, 8 label, so a bold money figure
             // is 7.
